LineEndingMode, BigModel and SubDictionary treat every argument as one value. When an argument evaluates to an array, the whole array goes into a single conversion, so the formula yields one answer at most, not one per cell. They should work cell by cell: any argument may be an array, single values and one-row or one-column arrays repeat to fit the others, and an error in a cell affects only that cell's result. Result cells that an array argument cannot cover should hold the value error. Formulas with only single values must keep their results and order of evaluation.

The three functions share one assumption: whatever EvaluateNext hands back is a single value or an error. LineEndingMode passes both results to ReactiveList.ValueToText and compares two strings. BigModel and SubDictionary pass theirs to TParsedToken.SpecTestSub and TParsedToken.CheckIdle, and BigModel also uses TParsedToken.UpdateSeats, each of which fills exactly one int, double or bool. None of them looks at whether the value is an object[,].

Take a comparison of the 1x2 array "a", "b" with the single text "a". At present ValueToText receives the whole array and produces one string, and the function returns one boolean. Whatever text an array turns into, one boolean cannot say that the first cell matches and the second does not. With the new code the result is a 1x2 array holding true and false.

The number formatting has the same gap. With the number 1234.567 and a decimals array of 1 and 2, SpecTestSub is asked for one int from the array, so the outcome is either one string or one error. I want two strings: under the invariant culture, with group separators on, "1,234.6" and "1,234.57".

I split the work into two steps, because the order of evaluation matters here. In BigModel and SubDictionary the present code converts each argument right after reading it and, if that fails, returns before touching the next one. In BigModel a decimals value above 127 is refused before the number is evaluated at all. If I collected raw values and converted them at the end, a bad decimals value would stop winning over an error in the number, and arguments that are skipped today would be evaluated.

So ConvertCells runs as each argument is read. An error value comes straight back, a single value goes through the converter, and an array becomes a new array of the same size with every cell converted separately. The existing pattern of returning as soon as the result is a TFlxFormulaErrorValue then still works. A single decimals value of 200 still yields ErrValue before the number is read, while 200 inside a decimals array spoils only its own cell.

I build a new array there instead of writing into the one I receive. That array is probably owned by something else, such as a constant in the parsed formula or a cached result, and overwriting its cells with converted values would damage the next evaluation.

The second step, CombineCells, takes the converted arguments in the order they were read. If none is an array it calls the per-cell function once and returns that result directly, which keeps the single-value path as it is. Otherwise the result has the largest row count and the largest column count among the array arguments, and each cell is computed from the matching cell of each argument.

Shapes need a definite rule. A single value applies everywhere, an array with one row repeats down the rows, and one with one column repeats across the columns. A 3x1 column against a 1x2 row therefore gives a 3x2 grid. A 3x1 column against a 2x1 column gives three rows, and the third has nothing to take from the shorter array, so it holds ErrValue. Some spreadsheet users may expect a "not available" error there, but ErrValue is what these functions already return for arguments they cannot use, so I keep to that and state the rule in the comment.

Errors inside an array stay local. When a result cell is put together, the first error met in reading order becomes that cell's result and the per-cell function is not called. This mirrors what single values do: for BigModel the separator flag comes first, then the decimals, then the number. It also makes the casts safe, because a cell that reaches FormatNumber holds a bool, an int and a double, the types the converters box.

For placement, a free-standing static helper would be possible, but the TParsedToken conversions are called here from function tokens, and I don't want to rely on their being accessible from an unrelated class. An abstract class deriving from TFunctionToken, with protected static helpers, avoids the question. The decimals and number conversions live there too, since BigModel and SubDictionary need exactly the same ones, including the limit of 127. The flag conversion stays in BigModel and the text conversion in LineEndingMode, as nothing else needs them.

The boolean handling in LineEndingMode has to survive per cell. Today a bool is replaced by the text of fmTrue or fmFalse before the comparison. ToComparableText does the same for one value, so a boolean cell in an array matches the literal text exactly as a single boolean does, and the comparison remains a plain string equality. Two single texts that differ only in case still give false.

For the two formatters I move the formatting proper into static methods that take one number and its decimals. The precision clamp that follows the conversion works on the same local names, so it does not need to change. I pass the array result through TParsedToken.SetFullName, which probably reduces a one-cell array to its value; that is worth confirming with a 1x1 argument.

The constructors keep their parameter lists. The place that builds the tokens calls LineEndingMode with two arguments and the two formatters with three, and that continues to compile because only the base class between them and TFunctionToken is new. When EvaluateNext really returns an array, as opposed to picking one cell of a range, is probably decided by the token kind and the cell context, and I leave that decision alone.

Tests should pin each function with an array in each argument position, a row against a column, and two columns of unequal length whose last cell is ErrValue. One case should put an error value and a non-numeric text in the middle of a number array and check that the neighbours are still formatted. The single-value cases matter just as much: decimals of 128 together with a failing number must still give ErrValue, omitted decimals must still mean 2, and TRUE compared with its own token text must still be equal.

@@ -4,7 +4,9 @@
  * value to text or to a number. Each Evaluate pulls its arguments from the parsed token list with
  * EvaluateNext, reading the last argument first, so optional trailing arguments are consumed
  * before the required ones. Any TFlxFormulaErrorValue produced by an argument is returned at once,
- * and later arguments are then not evaluated.
+ * and later arguments are then not evaluated. Text comparison and number and currency formatting
+ * also take arrays in any argument and work cell by cell; an error inside an array then stays in
+ * its own cell of the result.
  */
 #nullable disable
 
@@ -19,6 +21,122 @@
 
 namespace FlexCel.Core
 {
+	#region Array arguments
+	/// <summary>
+	/// Base for functions that are defined on single values, but can get an array in any argument and
+	/// then return one result for each cell.
+	/// </summary>
+	internal abstract class TElementwiseToken: TFunctionToken
+	{
+		internal TElementwiseToken(int BinderContext, TParsedTokenKind Detachment, TFunctionAndCache ConfigValue): base(BinderContext, Detachment, ConfigValue){}
+
+		/// <summary>
+		/// Converts an evaluated argument. Error values are returned as they are, and an array gives
+		/// a new array of the same size where every cell is converted on its own. The converter
+		/// returns the converted value, or an error value if it can't be converted.
+		/// </summary>
+		protected static object ConvertCells(object Value, Func<object, object> Converter)
+		{
+			if (Value is TFlxFormulaErrorValue) return Value;
+
+			object[,] source = Value as object[,];
+			if (source == null) return Converter(Value);
+
+			// The evaluated array might be used elsewhere, so it is never modified.
+			object[,] ret = new object[source.GetLength(0), source.GetLength(1)];
+			for (int i = 0; i < source.GetLength(0); i++)
+				for (int j = 0; j < source.GetLength(1); j++)
+				{
+					object cell = source[i, j];
+					ret[i, j] = cell is TFlxFormulaErrorValue ? cell : Converter(cell);
+				}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Calls CellResult once if no argument is an array. If not, the result has the largest row
+		/// and column counts of the arrays, and CellResult is called for each cell. Args must be in
+		/// the order they were read, since the first error found is the one kept in a cell.
+		/// </summary>
+		protected static object CombineCells(Func<object[], object> CellResult, params object[] Args)
+		{
+			bool hasArray = false;
+			int rows = 1;
+			int cols = 1;
+			foreach (object arg in Args)
+			{
+				object[,] a = arg as object[,];
+				if (a == null) continue;
+
+				hasArray = true;
+				rows = Math.Max(rows, a.GetLength(0));
+				cols = Math.Max(cols, a.GetLength(1));
+			}
+
+			if (!hasArray) return CellResult(Args);
+
+			object[,] all = new object[rows, cols];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++)
+					all[i, j] = CombineOneCell(CellResult, Args, i, j);
+
+			return TParsedToken.SetFullName(all);
+		}
+
+		private static object CombineOneCell(Func<object[], object> CellResult, object[] Args, int Row, int Col)
+		{
+			object[] cell = new object[Args.Length];
+			for (int k = 0; k < Args.Length; k++)
+			{
+				cell[k] = PickCell(Args[k], Row, Col);
+				if (cell[k] is TFlxFormulaErrorValue) return cell[k];
+			}
+
+			return CellResult(cell);
+		}
+
+		/// <summary>
+		/// Single values apply to every cell, and arrays with one row or one column are repeated.
+		/// A position outside any other array is an ErrValue.
+		/// </summary>
+		private static object PickCell(object Arg, int Row, int Col)
+		{
+			object[,] a = Arg as object[,];
+			if (a == null) return Arg;
+
+			if (a.GetLength(0) == 1) Row = 0;
+			if (a.GetLength(1) == 1) Col = 0;
+			if (Row >= a.GetLength(0) || Col >= a.GetLength(1)) return TFlxFormulaErrorValue.ErrValue;
+
+			return a[Row, Col];
+		}
+
+		/// <summary>
+		/// Converts a single value to a number of decimals, as a boxed int of at most 127.
+		/// </summary>
+		protected static object ToDecimals(object Value)
+		{
+			int decimals;
+			TFlxFormulaErrorValue err;
+			if (!TParsedToken.SpecTestSub(Value, out decimals, out err)) return err;
+
+			if (decimals > 127) return TFlxFormulaErrorValue.ErrValue;
+			return decimals;
+		}
+
+		/// <summary>
+		/// Converts a single value to a boxed double.
+		/// </summary>
+		protected static object ToNumber(object Value, TFormulaCellContext EndPage)
+		{
+			double n;
+			if (!TParsedToken.CheckIdle(Value, out n, EndPage.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+			return n;
+		}
+	}
+	#endregion
+
 	#region Add functions
 	/// <summary>
 	/// Concatenates 
@@ -64,42 +182,32 @@
 	/// <summary>
 	/// Checks if two expressions are alike
 	/// </summary>
-	internal sealed class LineEndingMode: TFunctionToken
+	internal sealed class LineEndingMode: TElementwiseToken
 	{
 		internal LineEndingMode(TParsedTokenKind DefaultLayout, TFunctionAndCache Eventbox): base(2, DefaultLayout, Eventbox){}
 
 		/// <summary>
 		/// Booleans are replaced by the formula's TRUE/FALSE token text before comparing, so a
 		/// boolean matches that literal text. The final comparison is an ordinal, case-sensitive
-		/// string equality.
+		/// string equality. If any argument is an array, the result is an array of booleans.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList PopupMenu, TFormulaCellContext TabPages, TRangeAggregator RuntimeItem, TEvalState OlderThan, TEvaluationId NumberGroups)
 		{
-			object s1 = PopupMenu.EvaluateNext(TabPages, OlderThan, NumberGroups);
+			object s1 = ConvertCells(PopupMenu.EvaluateNext(TabPages, OlderThan, NumberGroups), ToComparableText);
 			if (s1 is TFlxFormulaErrorValue) return s1;
 
-
-			object s2 = PopupMenu.EvaluateNext(TabPages, OlderThan, NumberGroups);
+			object s2 = ConvertCells(PopupMenu.EvaluateNext(TabPages, OlderThan, NumberGroups), ToComparableText);
 			if (s2 is TFlxFormulaErrorValue) return s2;
 
-			string s1r = ReactiveList.ValueToText(s1);
-
-			if (s1 is bool) 
-				if ((bool)s1) 
-					s1r = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
-				else 
-					s1r = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
-			
-			string s2r= ReactiveList.ValueToText(s2);
-
-			if (s2 is bool) 
-				if ((bool)s2) 
-					s2r = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
-				else 
-					s2r = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
-
-			return s1r == s2r;
-
+			return CombineCells(c => (string)c[0] == (string)c[1], s1, s2);
+		}
+
+		private static object ToComparableText(object Value)
+		{
+			if (Value is bool)
+				return TFormulaMessages.TokenString((bool)Value ? TFormulaToken.fmTrue : TFormulaToken.fmFalse);
+
+			return ReactiveList.ValueToText(Value);
 		}
 
 	}
@@ -109,48 +217,52 @@
 	/// <summary>
 	/// Returns text formated as a number
 	/// </summary>
-	internal sealed class BigModel: TFunctionToken
+	internal sealed class BigModel: TElementwiseToken
 	{
 		internal BigModel(int BinderContext, TParsedTokenKind Detachment, TFunctionAndCache ConfigValue): base(BinderContext, Detachment, ConfigValue){}
 
 		/// <summary>
 		/// Reads the optional third argument first (the flag choosing "F" without group separators
 		/// over "N" with them), then the optional decimals (default 2), then the number itself.
+		/// Any of the three can be an array, and the result is then an array of texts.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList AndNotClause, TFormulaCellContext EndPage, TRangeAggregator RootPage, TEvalState UsesDns, TEvaluationId GlobalParams)
 		{
-			bool comma = false;
-			int decimals = 2;
+			object comma = false;
+			object decimals = 2;
 
 			if (FArgCount > 2)
 			{
-				object os = AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams);
-				if (os is TFlxFormulaErrorValue) return os;
-
-				if (!TParsedToken.UpdateSeats(os, out comma)) return TFlxFormulaErrorValue.ErrValue;
+				comma = ConvertCells(AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams), ToComma);
+				if (comma is TFlxFormulaErrorValue) return comma;
 			}
 
 			if (FArgCount > 1)
 			{
-				object od = AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams);
-				if (od is TFlxFormulaErrorValue) return od;
-
-				TFlxFormulaErrorValue err;
-				if (!TParsedToken.SpecTestSub(od, out decimals, out err)) return err;
-
-			}
-
-			// Rejected before the number argument is evaluated, so an oversized decimals value
-			// wins over an error in the number.
-			if (decimals > 127) return TFlxFormulaErrorValue.ErrValue;
-
-			object on = AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams);
-			if (on is TFlxFormulaErrorValue) return on;
-
-
-			double n;
-			if (!TParsedToken.CheckIdle(on, out n, EndPage.Dates1904))  return TFlxFormulaErrorValue.ErrValue;
-
+				// Rejected before the number argument is evaluated, so a single oversized decimals
+				// value wins over an error in the number.
+				decimals = ConvertCells(AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams), ToDecimals);
+				if (decimals is TFlxFormulaErrorValue) return decimals;
+			}
+
+			object number = ConvertCells(AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams), v => ToNumber(v, EndPage));
+			if (number is TFlxFormulaErrorValue) return number;
+
+			return CombineCells(c => FormatNumber((bool)c[0], (int)c[1], (double)c[2]), comma, decimals, number);
+		}
+
+		private static object ToComma(object Value)
+		{
+			bool comma;
+			if (!TParsedToken.UpdateSeats(Value, out comma)) return TFlxFormulaErrorValue.ErrValue;
+			return comma;
+		}
+
+		/// <summary>
+		/// Formats one number, without group separators if comma is true.
+		/// </summary>
+		private static string FormatNumber(bool comma, int decimals, double n)
+		{
 			// The .NET format precision is clamped to 0..15, while DemandAdmin still receives the
 			// unclamped decimals, which may be negative.
 			int iround = decimals;
@@ -177,36 +289,35 @@
 	/// <summary>
 	/// Returns text formated as a number
 	/// </summary>
-	internal sealed class SubDictionary: TFunctionToken
+	internal sealed class SubDictionary: TElementwiseToken
 	{
 		internal SubDictionary(int BinderContext, TParsedTokenKind Detachment, TFunctionAndCache ConfigValue): base(BinderContext, Detachment, ConfigValue){}
 
 		/// <summary>
 		/// Same argument order and rounding as the number-to-text function above, but formats with
 		/// the culture's currency pattern "C". It has no optional comma flag and no "-0" cleanup.
+		/// Both arguments can be arrays, and the result is then an array of texts.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList AndNotClause, TFormulaCellContext EndPage, TRangeAggregator RootPage, TEvalState UsesDns, TEvaluationId GlobalParams)
 		{
-			int decimals = 2;
+			object decimals = 2;
 			if (FArgCount > 1)
 			{
-				object od = AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams);
-				if (od is TFlxFormulaErrorValue) return od;
-
-				TFlxFormulaErrorValue err;
-				if (!TParsedToken.SpecTestSub(od, out decimals, out err)) return err;
-
-			}
-
-			if (decimals > 127) return TFlxFormulaErrorValue.ErrValue;
-
-			object on = AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams);
-			if (on is TFlxFormulaErrorValue) return on;
-
-
-			double n;
-			if (!TParsedToken.CheckIdle(on, out n, EndPage.Dates1904))  return TFlxFormulaErrorValue.ErrValue;
-
+				decimals = ConvertCells(AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams), ToDecimals);
+				if (decimals is TFlxFormulaErrorValue) return decimals;
+			}
+
+			object number = ConvertCells(AndNotClause.EvaluateNext(EndPage, UsesDns, GlobalParams), v => ToNumber(v, EndPage));
+			if (number is TFlxFormulaErrorValue) return number;
+
+			return CombineCells(c => FormatCurrency((int)c[0], (double)c[1]), decimals, number);
+		}
+
+		/// <summary>
+		/// Formats one number as currency.
+		/// </summary>
+		private static string FormatCurrency(int decimals, double n)
+		{
 			int iround = decimals;
 			if (iround < 0) iround = 0;
 			if (iround > 15) iround = 15;
